The current author settings tell callers which company, office and language are chosen for the current author, but say nothing about the current assistant, who can be a favourite with choices of their own. Code that needs the assistant's details has to search the favourites itself. Make the assistant's company, office and language available there too, empty when there is nothing to give. The author's values must stay as they are.

CurrentAuthorSettings carries three nullable ids, CompanyId, LocationId and LanguageId, and all of them describe the author. When Current is first read, it fetches the favourites, takes the result of ParseCurrentUsers and looks up one entry, the one whose Id equals currentUsers.AuthorId. The assistant is matched only inside ParseCurrentUsers, for the office location, and Current copies nothing of that, so whatever is chosen for that person in the favourites is lost to anyone reading the settings. The data is already at hand: the favourites list is in a local variable, and currentUsers probably holds the assistant's id next to the author's, since the users window manages both roles.

I want to add three more nullable ids for the assistant to the same object and fill them in the same build. A separate static property for the assistant would need its own cached field and its own reset, whereas the comment on Current says that ManageUsers.SaveFavouriteAuthors sets the one existing field back to null. Keeping everything in one instance means that the same reset covers both people and that the two halves always come from the same favourites list. Reusing CompanyId and the others for the assistant is out of the question, because template selection passes them on as the author's choices.

Take favourites with author 7 (company 2, office 4, language 1033) and assistant 9 (company 3, office 5, language 1043). Today Current gives 2, 4 and 1033, and no trace of 3, 5 or 1043. With the change it still gives 2, 4 and 1033 in the existing properties, and 3, 5 and 1043 in the assistant ones. If the assistant is 12 and no favourite has that id, the lookup finds nothing and the null-conditional access leaves the three assistant ids null, while the author's ids are filled as before.

The two lookups are independent, which settles the odd cases. If the author is missing from the favourites but the assistant is there, only the author's ids are null. If 7 is both author and assistant, both halves hold 2, 4 and 1033, because neither search excludes the other. A null favourites list leaves all six ids null. The comment on Current speaks of all three ids being null when the author is not a favourite, so it has to be reworded for two people, as does the class summary. The values are cached like the author's, so an assistant changed without that reset would show old values until the next one; whether any such path exists still has to be checked.

A test should clear the cached field, supply favourites for two different people, and assert all six ids. Further cases worth pinning down are an assistant outside the favourites, an author outside them while the assistant is inside, and one person in both roles. Existing readers need no change, since the present properties keep their names, types and sources.

@@ -7,8 +7,9 @@
 namespace SoldeTo.VSTOAuthor
 {
     /// <summary>
-    /// The company, office and language chosen for the current author among the favourites; each
-    /// null when not chosen.
+    /// The company, office and language chosen for the current author among the favourites, and the
+    /// same three for the current assistant; each null when not chosen. The ids without a prefix
+    /// are the author's.
     /// </summary>
     public class CurrentAuthorSettings
     {
@@ -16,11 +17,27 @@
         public int? LocationId { get; set; }
         public int? LanguageId { get; set; }
 
+        /// <summary>
+        /// The company chosen for the current assistant.
+        /// </summary>
+        public int? AssistantCompanyId { get; set; }
+
+        /// <summary>
+        /// The office location chosen for the current assistant.
+        /// </summary>
+        public int? AssistantLocationId { get; set; }
+
+        /// <summary>
+        /// The language chosen for the current assistant.
+        /// </summary>
+        public int? AssistantLanguageId { get; set; }
+
         internal static CurrentAuthorSettings current;
         /// <summary>
         /// Built once from the favourites list and cached statically. A null field means not built
         /// yet, and ManageUsers.SaveFavouriteAuthors sets it back to null. If the current author is
-        /// not a favourite, all three ids are null.
+        /// not a favourite, the author's three ids are null, and likewise for the assistant. One
+        /// person holding both roles fills both sets.
         /// </summary>
         public static CurrentAuthorSettings Current
         {
@@ -32,12 +49,16 @@
                     var currentUsers = ParseCurrentUsers();
 
                     var currentAuthorInFavourites = favouriteAuthors?.FirstOrDefault(x => x.Id == currentUsers.AuthorId);
+                    var currentAssistantInFavourites = favouriteAuthors?.FirstOrDefault(x => x.Id == currentUsers.AssistantId);
                     current = new CurrentAuthorSettings()
                     {
                         LanguageId = currentAuthorInFavourites?.LanguageId,
                         CompanyId = currentAuthorInFavourites?.CurrentACompanyId,
                         LocationId = currentAuthorInFavourites?.OfficeLocationId,
 
+                        AssistantLanguageId = currentAssistantInFavourites?.LanguageId,
+                        AssistantCompanyId = currentAssistantInFavourites?.CurrentACompanyId,
+                        AssistantLocationId = currentAssistantInFavourites?.OfficeLocationId,
                     };
                 }
 
